Configuring a progress meter's display options is awkward. The four setters are all spelled "Visibilty", which reads as a typo in the public API and makes them hard to find when searching for "Visibility". There is also no way to build an options object with all four choices at once. A caller who wants, say, only the task name and a cancel button must create a default instance and then fix it up call by call. I want correctly spelled setters and a one-step way to state all four visibilities. Every existing caller, including the misspelled setters, must keep working unchanged.

The class holds four booleans that say whether the task name, the file name and the model name appear on a progress meter, and whether it has a cancel button. The parameterless constructor sets the first three to true and the cancel button to false. A comment there explains that callers must opt in to cancelling. Each value has an Is…Visible getter and a Set…Visibilty setter, and every parameter and return value is marked MarshalAs U1 so that native callers see one byte per bool.

Two things make the class awkward to use. First, all four setters are misspelled: SetTaskNameVisibilty, SetFileNameVisibilty, SetModelNameVisibilty and SetCancelButtonVisibilty. The getters are spelled normally, so the pair IsTaskNameVisible and SetTaskNameVisibilty does not read as a matched set. Anyone who types "Visibility" into completion or a search finds nothing. Second, the default constructor is the only constructor. Any non-default setup takes a statement to create the object plus one setter call for each value that differs from the default.

I cannot simply rename the setters. The class is public, and the stored values probably reach native code through these very methods, which is what the U1 marshalling attributes suggest. Other managed and mixed-mode code may call the misspelled names today. So the misspelled methods stay with their exact signatures and their marshalling attributes. Their bodies forward to the new correctly spelled methods, so there is only one place where each field is assigned. I am not marking them obsolete: a build that treats warnings as errors would then break on code that is fine today, and the task only asks that old callers keep working.

The correctly spelled setters take over the doc comments that currently sit above the misspelled ones. Those comments describe the operation, and the new names are the ones I want readers to find first. Each misspelled method gets its own copy of the summary plus one extra line saying it is kept for existing callers and behaves the same as the correctly spelled one, with a see reference to it. The parameter names stay as they are, including dgnFileNameVisibility on the file-name setter. A caller using named arguments must not notice any difference, and the new method uses the same parameter name so both spellings read alike.

For one-step construction, I add a second public constructor that takes all four visibilities in the same order as the fields and getters: task name, file name, model name, cancel button. Its parameters carry MarshalAs U1 like every other bool in the class. I considered optional parameters on the existing constructor instead. That would change the shape of the parameterless constructor as compiled metadata sees it, and reflection or native activation may rely on it being truly parameterless. A separate overload avoids that risk.

The parameterless constructor then chains to the new one with true, true, true, false, so the defaults are written down once, next to the comment that explains them. The comment about the cancel button being opt-in stays in the parameterless constructor's body, because that is still where the default is chosen. Only the values it talked about have moved into the chained call on the line above. The comment remains accurate: the task, file and model names are shown and the cancel button is hidden.

I also add a short remarks section to the class documentation. It states the default state and points to the four-value constructor. Someone reading only the class summary then learns that the defaults hide the cancel button, which is the one default that is easy to trip over, and that the defaults need not be patched one by one.

Some examples. Today, to get a meter with only the task name and a cancel button, a caller writes new ProgressMeterDisplayOptions() and then calls SetFileNameVisibilty(false), SetModelNameVisibilty(false) and SetCancelButtonVisibilty(true). The getters afterwards return true, false, false, true. With the change, new ProgressMeterDisplayOptions(true, false, false, true) yields the same four getter results in one expression. The old three-call sequence still gives exactly true, false, false, true, because each misspelled setter now calls its correctly spelled partner, which assigns the same field.

As a second example, new ProgressMeterDisplayOptions() with no setter calls returns true from IsTaskNameVisible, IsFileNameVisible and IsModelNameVisible, and false from IsCancelButtonVisible. That holds both today and after the change, because the chained call passes exactly those four values to the constructor that stores them.

Callers that pass an instance to the factory in the toolbar provider, CreateProgressMeter(ownerWindow, windowTitle, displayOptions), are unaffected. The type, its parameterless constructor and every existing method keep their signatures and results. The factory probably reads the values through the getters, and those are untouched. No stored format or native protocol changes: the fields, their types and the marshalling of every public member stay as they are.

The edge cases are few because all the state is four booleans. The one thing to get right is argument order in the new constructor. Swapping file and model, for instance, would compile silently and show the wrong names. So the parameter names mirror the existing setter parameter names, and the doc comment lists each one with the same "(input) True if … is visible" wording the setters use. Delegation must also not recurse: each misspelled setter calls the correctly spelled one, and the correctly spelled one assigns the field directly.

A test should pin down four things. The parameterless constructor still yields true, true, true, false. The four-value constructor stores each argument in the matching getter, which is best checked with a pattern where every value differs from its neighbour, such as false, true, false, true, so that a swap shows up. Each misspelled setter and its correctly spelled partner change the same getter and leave the other three alone. And calling a misspelled setter after a correctly spelled one, or the other way round, leaves the last value written, which shows that both names share one field.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Options for displaying a progress meter.
     /// </summary>
+    /// <remarks>
+    /// A default instance shows the task, file and model names and hides the cancel button. Use the
+    /// constructor that takes all four values to choose every visibility in one step.
+    /// </remarks>
     /// <ingroup DgnECManaged</ingroup>
     public class ProgressMeterDisplayOptions
     {
@@ -23,13 +27,30 @@
         /// </summary>
         /// <ingroup DgnECManaged</ingroup>
         public ProgressMeterDisplayOptions()
+            : this(true, true, true, false)
         {
             // By default the task, file and model names are shown and the cancel button is hidden.
             // Callers must opt in to allow cancelling.
-            m_isTaskNameVisible = true;
-            m_isFileNameVisible = true;
-            m_isModelNameVisible = true;
-            m_isCancelButtonVisible = false;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ProgressMeterDisplayOptions"/> class with every visibility chosen explicitly.
+        /// </summary>
+        /// <param name="taskNameVisibility"> (input) True if Task Name is visible.</param>
+        /// <param name="dgnFileNameVisibility"> (input) True if DGN File Name is visible.</param>
+        /// <param name="modelNameVisibility"> (input) True if Model Name is visible.</param>
+        /// <param name="cancelButtonVisibility"> (input) True if Cancel Button is visible.</param>
+        /// <ingroup DgnECManaged</ingroup>
+        public ProgressMeterDisplayOptions(
+            [MarshalAs(UnmanagedType.U1)] bool taskNameVisibility,
+            [MarshalAs(UnmanagedType.U1)] bool dgnFileNameVisibility,
+            [MarshalAs(UnmanagedType.U1)] bool modelNameVisibility,
+            [MarshalAs(UnmanagedType.U1)] bool cancelButtonVisibility)
+        {
+            m_isTaskNameVisible = taskNameVisibility;
+            m_isFileNameVisible = dgnFileNameVisibility;
+            m_isModelNameVisible = modelNameVisibility;
+            m_isCancelButtonVisible = cancelButtonVisibility;
         }
 
         /// <summary>
@@ -47,9 +68,20 @@
         /// </summary>
         /// <param name="taskNameVisibility"> (input) True if Task Name is visible.</param>
         /// <ingroup DgnECManaged</ingroup>
+        public void SetTaskNameVisibility([MarshalAs(UnmanagedType.U1)] bool taskNameVisibility)
+        {
+            m_isTaskNameVisible = taskNameVisibility;
+        }
+
+        /// <summary>
+        /// Sets a value indicating whether the task name displays on the progress meter.
+        /// Kept for existing callers; same as <see cref="SetTaskNameVisibility"/>.
+        /// </summary>
+        /// <param name="taskNameVisibility"> (input) True if Task Name is visible.</param>
+        /// <ingroup DgnECManaged</ingroup>
         public void SetTaskNameVisibilty([MarshalAs(UnmanagedType.U1)] bool taskNameVisibility) 
         { 
-            m_isTaskNameVisible = taskNameVisibility; 
+            SetTaskNameVisibility(taskNameVisibility); 
         }
 
         /// <summary>
@@ -67,9 +99,20 @@
         /// </summary>
         /// <param name="dgnFileNameVisibility"> (input) True if DGN File Name is visible.</param>
         /// <ingroup DgnECManaged</ingroup>
+        public void SetFileNameVisibility([MarshalAs(UnmanagedType.U1)] bool dgnFileNameVisibility)
+        {
+            m_isFileNameVisible = dgnFileNameVisibility;
+        }
+
+        /// <summary>
+        /// Sets a value indicating whether the file name displays on the progress meter.
+        /// Kept for existing callers; same as <see cref="SetFileNameVisibility"/>.
+        /// </summary>
+        /// <param name="dgnFileNameVisibility"> (input) True if DGN File Name is visible.</param>
+        /// <ingroup DgnECManaged</ingroup>
         public void SetFileNameVisibilty([MarshalAs(UnmanagedType.U1)] bool dgnFileNameVisibility) 
         { 
-            m_isFileNameVisible = dgnFileNameVisibility;
+            SetFileNameVisibility(dgnFileNameVisibility);
         }
 
         /// <summary>
@@ -87,9 +130,20 @@
         /// </summary>
         /// <param name="modelNameVisibility"> (input) True if Model Name is visible.</param>
         /// <ingroup DgnECManaged</ingroup>
+        public void SetModelNameVisibility([MarshalAs(UnmanagedType.U1)] bool modelNameVisibility)
+        {
+            m_isModelNameVisible = modelNameVisibility;
+        }
+
+        /// <summary>
+        /// Sets a value indicating whether the model name displays on the progress meter.
+        /// Kept for existing callers; same as <see cref="SetModelNameVisibility"/>.
+        /// </summary>
+        /// <param name="modelNameVisibility"> (input) True if Model Name is visible.</param>
+        /// <ingroup DgnECManaged</ingroup>
         public void SetModelNameVisibilty([MarshalAs(UnmanagedType.U1)] bool modelNameVisibility) 
         { 
-            m_isModelNameVisible = modelNameVisibility;
+            SetModelNameVisibility(modelNameVisibility);
         }
 
         /// <summary>
@@ -107,9 +161,20 @@
         /// </summary>
         /// <param name="cancelButtonVisibility"> (input) True if Cancel Button is visible.</param>
         /// <ingroup DgnECManaged</ingroup>
+        public void SetCancelButtonVisibility([MarshalAs(UnmanagedType.U1)] bool cancelButtonVisibility)
+        {
+            m_isCancelButtonVisible = cancelButtonVisibility;
+        }
+
+        /// <summary>
+        /// Sets a value indicating whether the cancel button displays on the progress meter.
+        /// Kept for existing callers; same as <see cref="SetCancelButtonVisibility"/>.
+        /// </summary>
+        /// <param name="cancelButtonVisibility"> (input) True if Cancel Button is visible.</param>
+        /// <ingroup DgnECManaged</ingroup>
         public void SetCancelButtonVisibilty([MarshalAs(UnmanagedType.U1)] bool cancelButtonVisibility)
         { 
-            m_isCancelButtonVisible = cancelButtonVisibility;
+            SetCancelButtonVisibility(cancelButtonVisibility);
         }
     }
 }
